When the UI culture is a regional variant such as "de-AT", the language manager looks only for that exact file and then for "default". A neutral language file such as "de" in the language folder is never used, so translators would have to copy the same file once per region.

Startup should walk the culture hierarchy: the specific culture first, then its parent cultures, then "default". Code that picks a language from a culture, rather than from a file name, needs the same fallback. Selecting by an explicit language name must keep working exactly as it does now.

Right now the static constructor makes two attempts. It calls GetLocalization with the exact UI culture name. If that throws FileNotFoundException, the inner catch loads "default" instead. The UI culture hierarchy plays no part. For "de-AT", the only files that count are de-AT.xml and default.xml. A de.xml sitting in the same folder is ignored, even though .NET gives every specific culture a neutral parent for exactly this kind of fallback. Resource lookup in the framework itself goes specific, then neutral, then invariant. The localization files should resolve the same way.

The cause is structural. The fallback is written as one nested try/catch with a hard-coded second name. Adding a third level by nesting another catch would work, but it would get ugly quickly: some cultures have two parent levels ("zh-Hant-TW" goes to "zh-Hant", then "zh"). It also uses exceptions for an ordinary "file not there" case. I'd rather build the candidate names up front and pick the first one whose file exists. That separates deciding which language to use from loading it.

So I want a private iterator, GetCandidateLanguageNames. It yields the culture's Name and then each Parent's Name. It stops at the invariant culture, whose Name is empty and whose Parent is itself, so checking for an empty name ends the loop without special-casing that culture. Last, it yields "default". On top of that sits a public ResolveLanguageName(languageDir, culture). It throws DirectoryNotFoundException with the same message GetLocalization uses when the folder is missing. It then returns the first candidate for which languageName + ".xml" exists, or null when nothing matches. Returning null instead of throwing lets the constructor skip loading cleanly. Callers that want an exception get it from the overload below.

The constructor then shrinks to a single try. It resolves a name from Thread.CurrentThread.CurrentUICulture and loads it only if the name is not null. The outer catch stays unchanged. Any failure during loading, such as a malformed XML file, still leaves _currentLocalization null and never breaks the type initializer. The header comment and the example comment in the constructor both describe the old two-step behaviour, so I update both to describe the chain.

Example: UI culture "de-AT", with de.xml and default.xml in the lang folder. Today the first GetLocalization throws FileNotFoundException for de-AT.xml, and the catch loads default.xml. With the new lines the candidates are "de-AT", "de", "default". de-AT.xml is missing and de.xml exists, so "de" is resolved and loaded. Second example: "en-US" with en-US.xml present. Both versions load en-US.xml, so nothing changes when an exact file exists. With the invariant culture, the present code asks for a file literally named ".xml", fails, and falls back to default. The new loop yields nothing for the invariant culture and goes straight to "default", with the same result.

Some code elsewhere in the program probably wants the same resolution. At startup the app compares CurrentUICulture.Name with CurrentLocalization.Name and then calls SetCurrentLocalization with the raw culture name. That call throws when only a neutral file exists. I therefore add an overload, SetCurrentLocalization(string languageDir, CultureInfo culture). It resolves through the chain and throws FileNotFoundException, naming the culture and directory, when no candidate exists, "default" included. The string overload stays exactly as it is. Every existing call passes a string, so overload resolution keeps picking the old method and existing behaviour does not change. I don't change the startup code here. Moving it to the culture overload is a separate decision for that file.

Edge cases. A null culture passed to the new methods yields only "default". In the error message the culture is formatted through string.Format, which renders null as empty text rather than throwing. A file can disappear between File.Exists and the load. In the constructor that surfaces as an exception from GetLocalization, which the outer catch absorbs as before. In the public overload it propagates as a FileNotFoundException, which is still accurate. File name case follows the file system, the same as today. Save logic is untouched, so the stored format and file naming stay the same.

One deliberate difference in the constructor: when neither the culture file nor default.xml exists, the old code reached null through a caught FileNotFoundException. The new code reaches null by skipping the load. The observable result, a null CurrentLocalization, is the same. The existing test that requires CurrentLocalization to be non-null under the shipped lang folder still holds, because "default" is always the last candidate. The test expecting FileNotFoundException from GetLocalization for "xx-XX" is also unaffected.

Tests should pin this down with a temporary directory containing de.xml and default.xml. Resolving "de-AT" should give "de". Resolving "fr-FR" should give "default". An empty directory should give null. A missing directory should throw DirectoryNotFoundException. The culture overload should throw FileNotFoundException against the empty directory and set a localization named "de" for "de-AT" in the populated one.

@@ -1,11 +1,13 @@
 /*
  * Holds the application-wide current localization and loads or saves localization XML files, each
  * named after its language, inside a language directory. The static constructor tries once to load
- * the file for the UI culture from a "lang" folder under the working directory, and falls back to
- * "default". If neither can be loaded, CurrentLocalization stays null until SetCurrentLocalization
- * replaces it.
+ * a file for the UI culture from a "lang" folder under the working directory: first the specific
+ * culture, then each of its parent cultures, and finally "default". If none can be loaded,
+ * CurrentLocalization stays null until SetCurrentLocalization replaces it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Zallano.Foundations.Common.Objects;
@@ -28,16 +30,11 @@
                 return;
             try
             {
-                try
-                {
-                    // Example: with UI culture "en-US" this reads lang/en-US.xml; if that file is
-                    // missing, the catch below reads lang/default.xml instead.
-                    _currentLocalization = GetLocalization(defaultLangDir, Thread.CurrentThread.CurrentUICulture.Name);
-                }
-                catch (FileNotFoundException)
-                {
-                    _currentLocalization = GetLocalization(defaultLangDir, "default");
-                }
+                // Example: with UI culture "de-AT" this reads lang/de-AT.xml if present, otherwise
+                // lang/de.xml, otherwise lang/default.xml.
+                string languageName = ResolveLanguageName(defaultLangDir, Thread.CurrentThread.CurrentUICulture);
+                if (languageName != null)
+                    _currentLocalization = GetLocalization(defaultLangDir, languageName);
             }
             catch (Exception ex)
             {
@@ -49,6 +46,29 @@
         }
 
         public static string DefaultLangDir { get { return Path.Combine(_currentDir, "lang"); } }
+
+        // Yields the names to try for a culture, most specific first: the culture itself, each
+        // parent culture up to (but not including) the invariant culture, and then "default".
+        private static IEnumerable<string> GetCandidateLanguageNames(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+                yield return current.Name;
+            yield return "default";
+        }
+
+        // Returns the first candidate name for the culture that has a file in languageDir, or
+        // null if there is none.
+        public static string ResolveLanguageName(string languageDir, CultureInfo culture)
+        {
+            if (!Directory.Exists(languageDir))
+                throw new DirectoryNotFoundException(string.Format("Directory \"{0}\" cannot be found!", languageDir));
+            foreach (string name in GetCandidateLanguageNames(culture))
+            {
+                if (File.Exists(Path.Combine(languageDir, name + ".xml")))
+                    return name;
+            }
+            return null;
+        }
 
         public static Localization GetLocalization(string languageDir, string languageName)
         {
@@ -73,6 +93,14 @@
             _currentLocalization = GetLocalization(languageDir, languageName);
         }
 
+        public static void SetCurrentLocalization(string languageDir, CultureInfo culture)
+        {
+            string languageName = ResolveLanguageName(languageDir, culture);
+            if (languageName == null)
+                throw new FileNotFoundException(string.Format("No language file for culture \"{0}\" can be found in \"{1}\"!", culture, languageDir));
+            _currentLocalization = GetLocalization(languageDir, languageName);
+        }
+
         public static Localization CurrentLocalization { get { return _currentLocalization; } }
     }
 }
